When a stream's dataset reference has no IED part, the picker's two fill methods each use a nested if/else just to choose the text of a single dataset cell. Make that choice read as one assignment in both, with the displayed text unchanged, so the two are easy to compare.

In both fill methods, the branch that writes " - " into column 1 goes on to fill column 2 through a second, nested if/else. Each arm of it assigns the same cell, dtSVGrid[2, rowCount].Value, and only the right-hand side differs: the dataset text, or the " - " placeholder. That takes eight lines to express one choice of value, and the reader has to compare the two targets to be sure they really are the same cell. Since the shape appears once for s.svDataset and once for svDataSet.DatSet, the noise is doubled.

I want a single assignment with a conditional expression in each place. The target cell is then named once and the fallback sits beside the value it replaces. I keep the existing comparison exactly as it stands instead of switching to a null-or-whitespace check, because that would change which references get the placeholder, and this is only about readability. A shared helper for both methods is another option, but for a one-line expression it would add a name to look up and save nothing.

Take a captured stream whose svDataset is "DS1" and which lands in this branch. Today column 1 gets " - ", the comparison holds and column 2 gets "DS1"; with the conditional form the same comparison picks "DS1" for the same cell. For an empty dataset, the comment above the captured-stream check says the cell shows " - ", and the condition that decides this is carried over untouched, so the comment stays true and stays where it is. Even a null, if one got this far, would pass the comparison and be stored as it is now.

Callers read m_SVPCAPStruct or SelectedSVDataSet after the dialog, not the cell text, so nothing on their side has to follow. A test worth having would fill the grid both ways with a reference without a slash and with an empty one, and pin the text of columns 1 and 2 for each.

@@ -100,14 +100,7 @@
                                          dtSVGrid[1, rowCount].Value = " - ";
                                          // An empty dataset string still splits into one empty
                                          // piece, so it reaches this branch and shows " - ".
-                                         if (s.svDataset != "")
-                                         {
-                                             dtSVGrid[2, rowCount].Value = s.svDataset;
-                                         }
-                                         else
-                                         {
-                                             dtSVGrid[2, rowCount].Value = " - ";
-                                         }
+                                         dtSVGrid[2, rowCount].Value = s.svDataset != "" ? s.svDataset : " - ";
                                      }
                                      
                                     dtSVGrid[3, rowCount].Value = s.sMAC;
@@ -150,14 +143,7 @@
                         else
                         {
                             dtSVGrid[1, rowCount].Value = " - ";
-                            if (svDataSet.DatSet != "")
-                            {
-                                dtSVGrid[2, rowCount].Value = svDataSet.DatSet;
-                            }
-                            else
-                            {
-                                dtSVGrid[2, rowCount].Value = " - ";
-                            }
+                            dtSVGrid[2, rowCount].Value = svDataSet.DatSet != "" ? svDataSet.DatSet : " - ";
                         }
                         dtSVGrid[3, rowCount].Value = svDataSet.SourceMACAdd;
                         if (isPCAP)
